In an expression such as [$A.Suppress.AllowCarry(false)], a caller cannot readily tell which property the param belongs to, because properties without a param leave the two capture lists out of step. Offer a way to ask a match for a named property's param.

The pattern lets each property segment carry an optional param, and the groups property and param collect their captures separately. A segment without parentheses adds a property capture and no param capture. The two collections therefore line up by index only when no property without a param comes before one that has it. The class exposes both lists but gives no help in joining them, so a caller who pairs by index can attach a value to the wrong property.

Take [$A.Suppress.AllowCarry(false)]. Today the match holds two property captures, Suppress and AllowCarry, and one param capture, false; index 0 of each suggests that false belongs to Suppress. The text itself settles the question. The properties group captures each whole segment, so .Suppress spans positions 3 to 11 and .AllowCarry(false) spans 12 to 29, while false starts at 24. Asking for AllowCarry will give false, and asking for Suppress will give null.

I put the pairing in a static method that takes the Match, since everything it needs is in the captures. Changing the pattern so that param also captures an empty string would keep the lists aligned, but it would alter what existing callers read, and the runner that does the matching would probably have to change with it. Testing whether the param starts inside the segment also avoids caring whether the opening parenthesis is written as ( or %28. Names compare without case, because the pattern itself matches with IgnoreCase.

An absent property and one without a param both give null, and so does a failed match, which has no captures. If a property is repeated, the first param given to it wins. A Format part taken by the dateformat group is not a property, so asking for Format then gives null too. Tests should pin down the mixed example for both names, a lower-case lookup, the %28 form and two properties that each have a param. Construction, the pattern and the existing groups stay as they are, so the evaluator's static instance is unaffected.

@@ -33,7 +33,8 @@
         {
             // Unlike question variables, the name allows no underscore, and there is no Row or
             // index segment. [$A.AllowCarry(false)] gives name=A, property=AllowCarry,
-            // param=false.
+            // param=false. A property without a param adds no param capture, so the two lists can
+            // differ in length; GetPropertyParam pairs them by position in the text.
             pattern = "\\[\\$(?<name>[a-z0-9]+)((\\.Format)(\\(|%28)(?<dateformat>[a-zA-Z \\,\\:\\-\\/]+)(\\)|%29))?(?<properties>\\.(?<property>[_a-z0-9\\-]+)((\\(|%28)(?<param>[_,a-z0-9\\-]+)(\\)|%29))?)*\\]";
             roptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
             // Equals Regex.InfiniteMatchTimeout, so matching is unbounded unless the timeout
@@ -81,5 +82,27 @@
             ValidateMatchTimeout(matchTimeout);
             internalMatchTimeout = matchTimeout;
         }
+
+        /// <summary>
+        /// Returns the first param given to the named property in a match of this expression, or
+        /// null when the property is absent or has no param. Case is ignored, as in the pattern.
+        /// </summary>
+        public static string GetPropertyParam(Match match, string propertyName)
+        {
+            CaptureCollection segments = match.Groups["properties"].Captures;
+            CaptureCollection names = match.Groups["property"].Captures;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!string.Equals(names[i].Value, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int end = segments[i].Index + segments[i].Length;
+                foreach (Capture param in match.Groups["param"].Captures)
+                {
+                    if (param.Index > segments[i].Index && param.Index < end)
+                        return param.Value;
+                }
+            }
+            return null;
+        }
     }
 }
